A persistent TCP client does not notice when the server ends an idle connection. Connected keeps saying true and the receive loop goes on waiting for bytes that can never come, so nothing tells the program that the link is dead until something else fails.

Once the server has closed or reset the connection, Connected should soon turn false and the dead socket should be released, after any bytes that arrived first have been delivered. A server that only finishes its sending side counts as having ended the connection. An exception thrown while received data is being handled must not cost the connection.

The receive loop waits on one condition: TcpClient is connected and Available is greater than zero. Only then does it ask for the stream and read. That works for data, but it leaves out the other thing a TCP connection can tell its reader, which is that the other side is finished.

An orderly close by the server reaches the client as end of stream. No bytes come with it, so Available stays at 0. Connected on a socket does not help either, because it reports the state as of the last operation and not the state of the wire. With Connected true and Available 0, the condition is false on every check, and the wait has no limit of its own, since the timeout argument is -1.

The loop does have a branch for a read of zero bytes, but that branch simply continues, and the condition in front of it means it is hardly ever reached. The one read that would reveal the end is exactly the read that the condition prevents. A reset has the same shape: nothing is available, so no read is made, and the error is not picked up here.

Take a server that sends 12 bytes and then closes. Under the present lines Available becomes 12, the loop reads 12 bytes and hands on a 12-byte array. On the next check Available is 0 and Connected is still true, so the loop waits until it is cancelled or the client is replaced. With the new lines the first pass is the same and delivers the same 12 bytes. The next check finds the socket readable, the read returns 0, the client is closed, and Connected gives false from then on.

The second example is a server that accepts and closes without sending anything. Today the wait never lets the loop body run even once. Afterwards the body runs once, gets a null result in place of an array, and does not call OnAfterReceiveData. Nobody receives an empty array as a sign of the end, which matters because handlers today only ever see arrays of at least one byte.

The right question for the wait is therefore whether a read would return at once, and Socket.Poll with SelectMode.SelectRead answers it. It is true when bytes are waiting, and also when the connection has been closed or reset. I pass 0 as the time, so the check does not block and the rhythm of 40 between checks remains what WaitUntil is given.

I considered dropping the polling and keeping a ReadAsync pending all the time. It would see the end sooner, but it would also change how bytes are grouped. Whatever piles up between two checks comes out in one read today, and a pending read would hand on smaller pieces. Some handlers probably lean on that grouping even though TCP promises nothing of the kind, so I keep the cadence.

I also considered putting the test into Connected itself, with Poll being true and Available being 0 as the sign of a dead link. That is unsafe beside a running reader. Poll can be true because of data, the loop can take that data, and Available is then 0 on a healthy connection. A read that returns 0 has no such ambiguity, so the verdict belongs to the receive loop, and Connected only reflects the closed client.

For the verdict to be sound, a read of 0 must really mean end of stream. A read into an empty buffer also returns 0, and the buffer length comes from ReceiveBufferSize, which the provider of the client may set. I keep the buffer at one byte or more, so that a strange setting cannot make a living connection look finished.

The client can be replaced while the loop runs, so the object that was found readable has to be the one that is read and, if need be, closed. I keep it in a local that the wait fills in. Closing through the current property could hit a fresh client that has just taken the place of the dead one. Closing an already closed TcpClient again is harmless, so it does not matter if another part of the program gets there first.

Errors need to be split in two. At the moment one catch covers both the read and OnAfterReceiveData, logs the exception and goes on. If I closed the client there, a handler that fails on its own work would tear down a good connection. So a failed read is logged with the same text and closes the client inside the reading step, while an exception from the handler still lands in the existing catch, is logged, and leaves the connection open. Cancellation passes through both untouched and leaves the loop as it does now.

The check itself may meet a socket that is being closed at that moment. An ObjectDisposedException or SocketException there should mean that there is nothing to read, not the end of the loop, because an exception out of the wait lands in the outer catch and receiving stops. After disposal the Client property may also be null, so the check allows for that.

There is a cost to accept. A server that shuts down only its sending side and keeps listening looks the same to the reader as a full close, and this client will now close on it. For a client whose purpose is to stay connected I think that is right, since it could never hear an answer again. What follows the close is the job of PersistentClient, which probably watches Connected and takes a new client from the provider. The program's tests already expect client.TcpClient to become a different object from the first one. How long the base waits between attempts still has to be checked, because a server that drops every connection at once will now cause repeated attempts.

A test should use a loopback listener and pin four things. After the server closes an idle connection, Connected on that client turns false. Bytes sent just before the close arrive complete and before that happens. No empty array is ever delivered. A handler that throws, preferably an IOException because it resembles a read failure, still gets the next message over the same TcpClient. The header comment and the description of Connected have to state the new behaviour too, because the header mentions only polling for available bytes.

@@ -2,8 +2,10 @@
  * Runs the persistent-client contract over a TCP socket taken from the provider's object.
  * Connecting blocks on BeginConnect until the attempt ends. Sending writes bytes, or the UTF-8
  * bytes of a string, to the network stream and stamps LastActiveTime. Receiving polls for
- * available bytes and passes a copy of each read to OnAfterReceiveData. Send failures are logged
- * and reported as false, while receive errors are logged and the loop keeps going.
+ * available bytes, or for the end of the connection, and passes a copy of each read to
+ * OnAfterReceiveData. When the server has ended the connection, or a read fails, the receive loop
+ * closes that client, so Connected turns false. Send failures are logged and reported as false,
+ * while receive errors are logged and the loop keeps going.
  */
 using Gardavia.Net.JsonParams;
 using Gardavia.Tasking;
@@ -31,6 +33,11 @@
     protected override void UnBindClientEvents()
     {
     }
+
+    /// <summary>
+    /// The socket alone only knows the state of its last operation. The receive loop closes a
+    /// client whose server has gone, and that is what turns this false on an idle connection.
+    /// </summary>
     public override bool Connected => TcpClient is{ Connected: true };
 
     protected override async Task DoTask_Connect(CancellationToken token = default)
@@ -105,34 +112,32 @@
         return DoTask_Send(System.Text.Encoding.UTF8.GetBytes(msg), token);
     }
 
+    /// <summary>
+    /// Delivers what the server sends and closes the client once the server has ended the
+    /// connection. The loop itself goes on, ready for the next connected client.
+    /// </summary>
     protected override async Task DoTask_Receive(CancellationToken token = default)
     {
+        // The client that the wait found readable. Client may be replaced in the meantime, and
+        // only the one that was checked may be read or closed.
+        TcpClient? client = null;
         try
         {
             while (await TaskHelper
-                .WaitUntil(token, () => TcpClient is{ Connected: true, Available: > 0 }, -1, 40))
+                .WaitUntil(token, () => IsReadable(client = TcpClient), -1, 40))
             {
                 try
                 {
                     token.ThrowIfCancellationRequested();
 
-                    var stream = TcpClient!.GetStream();
-                    if (!stream?.CanRead == true)
+                    var data = await ReadOrClose(client!, token);
+                    if (data == null)
                     {
+                        // That client is closed by now, so the wait holds until another one
+                        // is connected and readable.
                         continue;
                     }
 
-                    var buffer = new byte[TcpClient.ReceiveBufferSize];
-                    var len = await stream.ReadAsync(buffer.AsMemory(0, TcpClient.ReceiveBufferSize), token);
-                    if (len <= 0)
-                    {
-                        continue;
-                    }
-
-                    // The copy has the exact read length, so a 12-byte read into an 8192-byte
-                    // buffer hands on a 12-byte array.
-                    var data = new byte[len];
-                    Array.Copy(buffer, data, len);
                     OnAfterReceiveData(data);
                 }
                 catch (OperationCanceledException)
@@ -142,6 +147,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // Failed reads are dealt with in ReadOrClose. What arrives here comes from
+                    // handling the data and says nothing about the connection, which stays open.
                     log4netHelper.WriteException(ex, "接收服务端数据");
                 }
             }
@@ -151,4 +158,60 @@
             log4netHelper.WriteException(ex);
         }
     }
+
+    /// <summary>
+    /// True when a read would return at once: bytes are waiting, or the server has closed or
+    /// reset the connection. Available alone stays 0 in the latter case.
+    /// </summary>
+    private static bool IsReadable(TcpClient? client)
+    {
+        if (client is not { Connected: true })
+        {
+            return false;
+        }
+
+        try
+        {
+            return client.Client?.Poll(0, SelectMode.SelectRead) == true;
+        }
+        catch (Exception ex) when (ex is SocketException or ObjectDisposedException)
+        {
+            // Closed by someone else during the check, so there is nothing left to read.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads once from a readable client. Null means that nothing more will come from it, because
+    /// the server has ended the connection or the read failed; the client is then closed.
+    /// </summary>
+    private static async Task<byte[]?> ReadOrClose(TcpClient client, CancellationToken token)
+    {
+        try
+        {
+            var stream = client.GetStream();
+            // Never an empty buffer: a read into one returns 0, which has to mean the end here.
+            var buffer = new byte[Math.Max(client.ReceiveBufferSize, 1)];
+            var len = stream.CanRead ? await stream.ReadAsync(buffer.AsMemory(), token) : 0;
+            if (len > 0)
+            {
+                // The copy has the exact read length, so a 12-byte read into an 8192-byte
+                // buffer hands on a 12-byte array.
+                var data = new byte[len];
+                Array.Copy(buffer, data, len);
+                return data;
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            throw;
+        }
+        catch (Exception ex)
+        {
+            log4netHelper.WriteException(ex, "接收服务端数据");
+        }
+
+        client.Close();
+        return null;
+    }
 }
